Bounding boxes and polygons come out wrong for devices that send a Transformation with their metadata. Such devices may give shape coordinates in pixels and describe, in the Frame or in an object's Appearance, the scale and translation that bring them into the -1..1 range. Today these elements are ignored, so pixel values collapse onto the image edge. Shapes should land where the device saw the object, with both levels honoured, the Appearance one first. An absent or unreadable scale or translation value should have no effect, and metadata without a Transformation must give the same shapes as today.

The geometry code takes each coordinate straight from its attribute, parses it with the invariant culture and passes it to TranslateFromOnvifToSmartClientCoordinates. That method computes (input + 1) / 2 and clamps the result between 0 and 1. The arithmetic is right only when the device already sends values in the -1..1 range, and nothing in the box or polygon code checks whether that holds or does anything about it when it does not.

ONVIF metadata does not promise that range for raw attributes. A Frame may carry a Transformation with a Scale and a Translate vector, and an object's Appearance may carry one of its own. A raw value has to be multiplied by the scale and then have the translation added before it means anything in the normalized system. A device that prefers pixels is therefore within its rights, as long as it supplies the Transformation that goes with them.

The clamp turns this omission into something that looks harmless. Any raw value of 1 or more ends up as exactly 1, so a box given in pixels raises no error. It quietly becomes a point at the edge of the picture, and someone looking at the result has no hint that the device described the position correctly and that we ignored half of the description.

Take an image of 200 by 200 pixels with y counted downwards. The Frame's Translate is x -1, y 1, and its Scale is x 0.01, y -0.01. A box has left 50, top 40, right 150 and bottom 140. Under the present lines left becomes (50 + 1) / 2 = 25.5, which is clamped to 1, and the other three edges are clamped to 1 as well. By the arithmetic in the comment below them, that is X 1, Y 0, and no width or height.

With the transformation applied first, left is 50 * 0.01 - 1 = -0.5 and right is 0.5, which map to 0.25 and 0.75. Top is 40 * -0.01 + 1 = 0.6 and bottom is -0.4, which map to 0.8 and 0.3. The box then has X 0.25, Y 0.2, width 0.5 and height 0.5. Pixel 50 of 200 is a quarter of the way across and pixel 40 is a fifth of the way down, so this is the right place.

The two levels nest, and their order matters. The Appearance describes a system inside the Frame's system, so its transformation runs first and the Frame's runs on the result. Suppose the Appearance translates x by 0.5, the Frame scales both axes by 0.5, and a polygon point sits at (0.1, 0). Today it becomes (0.55, 0.5). In the correct order x goes to 0.6, then 0.3, and lands at 0.65. In the wrong order x would go to 0.05, then 0.55, and land at 0.775.

I want one small value that holds scale and translation per axis, plus a way to chain two of them. Chaining multiplies the scales, and it runs the inner translation through the outer scale before adding the outer translation. The box and the polygon code then each ask for a single combined transformation and apply it to every number they parse, with no need to know how many levels contributed to it.

An alternative is to widen TranslateFromOnvifToSmartClientCoordinates so that it takes scale and translation itself. I prefer to leave it alone. It maps one fixed range onto another and has no idea which axis it is given, while the transformation differs between x and y. Keeping the steps apart also makes the order plain: transform first, shift and clamp afterwards. Clamping has to stay last, because clamping a raw pixel value destroys it. I add that condition to its summary, since it is now an expectation on the caller.

Another option is to look up the Frame's Transformation once in Parse and hand it down. That saves a lookup per shape, but it has to guess which Frame an object belongs to, and the object nodes come from configured paths. Starting from the shape element and climbing to the nearest Frame ancestor answers that question directly. The Appearance is two levels above a BoundingBox or Polygon in the ONVIF schema, so its Transformation is reachable the same way. The extra queries are small relative paths, and I accept that cost.

The lookups match on local-name(), as the existing shape paths do according to the comment on the internal resolver. That way a device using an unusual namespace gets its Transformation honoured along with its shapes. The resolver comment speaks only of shape lookups, so it needs to mention transformations too, and so does the header's sentence about moving coordinates from -1..1 into 0..1.

Scale and Translate are each optional, and so are their x and y attributes. An absent scale has to count as 1 and an absent translation as 0, for each axis separately. For a value that is present but not a number I also fall back to the neutral one. Throwing would make a whole frame fail that is accepted today, just because of an element nobody reads at the moment. Shape coordinates themselves keep the strict double.Parse, so a missing edge attribute still throws FormatException as it does now.

Metadata without any Transformation must not move at all. The combined value is then scale 1 and translation 0, and multiplying by 1 and adding 0 leaves an ordinary double exactly as it was. The worked example already in the comment, left -0.5 and top 0.5 giving X 0.25 and Y 0.25, stays true. The polygon comment's point at (0, 1) becoming (0.5, 0) also holds, but only without a Transformation, so the wording has to say so.

Callers have nothing to adapt. The search definition constructs DeviceProfile from the configured path namespaces and object definitions, and neither that constructor nor its arguments need to change. What callers do notice is the shapes for devices that send a Transformation, which is the whole aim. Everything new can stay private to the class.

Tests should pin the pixel box above with a small tolerance, since 0.01 has no exact binary form. They should also cover the nested polygon point, which fails if the order is swapped, and a Transformation holding only a Scale or only a Translate. An unreadable scale value should behave as 1. A frame with no Transformation should give exactly the values it gives today, and a transformed value outside -1..1 should still be clamped to the edge.

@@ -4,7 +4,8 @@
  * Then, for each MetadataObjectDefinition, it selects object nodes with the ObjectRoot path and
  * lets ExtractXMLMetadata collect values with each SearchPath, both resolved through the
  * configured namespace prefixes. Objects that carry an ObjectId also get a bounding box and
- * polygon, whose coordinates are moved from the -1..1 range into 0..1 with the y axis flipped.
+ * polygon, whose coordinates first go through the Transformation of the Appearance and of the
+ * Frame, where present, and are then moved from the -1..1 range into 0..1 with the y axis flipped.
  * Instances hold only read-only state set in the constructor.
  */
 using System;
@@ -39,7 +40,7 @@
             // resolver adds each prefix to a dictionary.
             _xmlNamespaceResolver = new ConcurrentXmlNamespaceResolver(pathNamespaces);
 
-            // Second resolver holding only the tt prefix, used for shape lookups; those paths
+            // Second resolver holding only the tt prefix, used for shape and transformation lookups; those paths
             // match by local-name(), so they find elements in whatever namespace the device uses.
             _internalXmlNamespaceResolver = new ConcurrentXmlNamespaceResolver(new List<MetadataSearchNamespace>() { new MetadataSearchNamespace("tt", new Uri("http://www.onvif.org/ver10/schema")) });
         }
@@ -160,13 +161,17 @@
             if (boundingBox == null)
                 return null;
 
+            CoordinateTransformation transformation = GetTransformation(boundingBox);
+
             // Each attribute is parsed with the invariant culture, so a dot is the decimal
             // separator. A missing attribute reads as an empty string, and double.Parse then
             // throws FormatException out of Parse.
-            double Bottom = TranslateFromOnvifToSmartClientCoordinates(double.Parse(boundingBox.GetAttribute("bottom", ""), CultureInfo.InvariantCulture));
-            double Top = TranslateFromOnvifToSmartClientCoordinates(double.Parse(boundingBox.GetAttribute("top", ""), CultureInfo.InvariantCulture));
-            double Left = TranslateFromOnvifToSmartClientCoordinates(double.Parse(boundingBox.GetAttribute("left", ""), CultureInfo.InvariantCulture));
-            double Right = TranslateFromOnvifToSmartClientCoordinates(double.Parse(boundingBox.GetAttribute("right", ""), CultureInfo.InvariantCulture));
+            double Bottom = TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyY(double.Parse(boundingBox.GetAttribute("bottom", ""), CultureInfo.InvariantCulture)));
+            double Top = TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyY(double.Parse(boundingBox.GetAttribute("top", ""), CultureInfo.InvariantCulture)));
+            double Left = TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyX(double.Parse(boundingBox.GetAttribute("left", ""), CultureInfo.InvariantCulture)));
+            double Right = TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyX(double.Parse(boundingBox.GetAttribute("right", ""), CultureInfo.InvariantCulture)));
+            // The values below are those after the transformation, which changes nothing when the
+            // metadata has no Transformation element.
             // Example: left -0.5, right 0.5, top 0.5 and bottom -0.5 become 0.25, 0.75, 0.75 and
             // 0.25. That gives X 0.25, Y 1 - 0.75 = 0.25, width 0.5 and height 0.5, with Y
             // measured from the top edge.
@@ -186,14 +191,15 @@
                 return null;
 
             PolygonBoundingShape polygon = new PolygonBoundingShape();
+            CoordinateTransformation transformation = GetTransformation(boundingPolygon);
 
             // Points are added in document order, and a Polygon with no Point children gives an
-            // empty, non-null polygon. A point at (0, 1) becomes (0.5, 0) after the shift and the
-            // y flip.
+            // empty, non-null polygon. Without a Transformation, a point at (0, 1) becomes
+            // (0.5, 0) after the shift and the y flip.
             foreach (XPathNavigator point in boundingPolygon.Select("./*[local-name()='Point']", _internalXmlNamespaceResolver))
             {
-                double x = TranslateFromOnvifToSmartClientCoordinates(double.Parse(point.GetAttribute("x", ""), CultureInfo.InvariantCulture));
-                double y = 1 - TranslateFromOnvifToSmartClientCoordinates(double.Parse(point.GetAttribute("y", ""), CultureInfo.InvariantCulture));
+                double x = TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyX(double.Parse(point.GetAttribute("x", ""), CultureInfo.InvariantCulture)));
+                double y = 1 - TranslateFromOnvifToSmartClientCoordinates(transformation.ApplyY(double.Parse(point.GetAttribute("y", ""), CultureInfo.InvariantCulture)));
 
                 polygon.Points.Add(new Point(x, y));
             }
@@ -203,11 +209,90 @@
 
         /// <summary>
         /// Maps -1..1 onto 0..1 and clamps the result: -1 gives 0, 0 gives 0.5, and 1.4 gives 1.2,
-        /// which is clamped to 1.
+        /// which is clamped to 1. The input must already be transformed, because clamping raw pixel
+        /// values would push them all to the edge.
         /// </summary>
         private double TranslateFromOnvifToSmartClientCoordinates(double input, double min = 0, double max = 1)
         {
             return Math.Min(max, Math.Max(min, (input + 1) / 2));
+        }
+
+        /// <summary>
+        /// Finds the transformation that brings the coordinates of a BoundingBox or Polygon into
+        /// the -1..1 range. The Appearance is two levels above the shape element, and its
+        /// Transformation is applied before that of the nearest enclosing Frame.
+        /// </summary>
+        private CoordinateTransformation GetTransformation(XPathNavigator shapeElement)
+        {
+            CoordinateTransformation appearance = ReadTransformation(shapeElement, "../../*[local-name()='Transformation']");
+            CoordinateTransformation frame = ReadTransformation(shapeElement, "ancestor::*[local-name()='Frame'][1]/*[local-name()='Transformation']");
+
+            return appearance.Then(frame);
+        }
+
+        private CoordinateTransformation ReadTransformation(XPathNavigator shapeElement, string path)
+        {
+            XPathNavigator transformation = shapeElement.Select(path, _internalXmlNamespaceResolver).Cast<XPathNavigator>().FirstOrDefault();
+
+            return new CoordinateTransformation(
+                ReadVectorValue(transformation, "Scale", "x", 1),
+                ReadVectorValue(transformation, "Scale", "y", 1),
+                ReadVectorValue(transformation, "Translate", "x", 0),
+                ReadVectorValue(transformation, "Translate", "y", 0));
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Scale or Translate element. Every part is optional, so a
+        /// missing or unreadable value gives the neutral one, which has no effect.
+        /// </summary>
+        private double ReadVectorValue(XPathNavigator transformation, string vectorName, string axis, double neutral)
+        {
+            XPathNavigator vector = transformation?.Select("./*[local-name()='" + vectorName + "']", _internalXmlNamespaceResolver).Cast<XPathNavigator>().FirstOrDefault();
+
+            double value;
+            if (vector != null && double.TryParse(vector.GetAttribute(axis, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return neutral;
+        }
+
+        /// <summary>
+        /// Scale and translation per axis; a coordinate is scaled first and then translated.
+        /// </summary>
+        private struct CoordinateTransformation
+        {
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+            private readonly double _translateX;
+            private readonly double _translateY;
+
+            public CoordinateTransformation(double scaleX, double scaleY, double translateX, double translateY)
+            {
+                _scaleX = scaleX;
+                _scaleY = scaleY;
+                _translateX = translateX;
+                _translateY = translateY;
+            }
+
+            public double ApplyX(double x)
+            {
+                return x * _scaleX + _translateX;
+            }
+
+            public double ApplyY(double y)
+            {
+                return y * _scaleY + _translateY;
+            }
+
+            // Combines this transformation with an outer one that is applied to its result.
+            public CoordinateTransformation Then(CoordinateTransformation outer)
+            {
+                return new CoordinateTransformation(
+                    _scaleX * outer._scaleX,
+                    _scaleY * outer._scaleY,
+                    outer.ApplyX(_translateX),
+                    outer.ApplyY(_translateY));
+            }
         }
         #endregion
     }
